Robots fight without any regard for the main character. Once a robot has a live monster it keeps after it however far the player walks away, searches start from wherever the robot stands, and the monster is picked at random, so several robots can pile onto one while another is ignored. Robots should act as an escort: take on only monsters within 20 units of the main character, and only when that close themselves. They should prefer near monsters, spread over several, and beyond 30 units give up the fight and walk back.

The decision tick handles each robot in turn, and the thing that decides what a robot does is whether it holds a live monster. If targetMonster is null or in DEAD_STATE, a search runs; otherwise the robot goes straight on to the branch for state 2. Nothing on that path asks where the main character is. The distance called dis is computed near the top, but it measures the way to the follow spot, and the chasing branch is entered purely on the state and the health of the monster.

That is the first half of the problem. Put the main character at (40, 0, 0), a robot at the origin in state 2, and a live monster at (1, 0, 0). Today the target is neither missing nor dead, so no search happens, the state stays 2 and the robot carries on with the monster. dis comes out at around 40 and has no influence. The robot only becomes free when that monster dies.

The second half is how targets are found. The search calls GetMonsterListByDis with robotPos and 20.0f, so the circle travels with the robot. A robot that finishes a monster 20 units out can pick another one 20 units further on, and so work its way away from the player one kill at a time. A leash alone would pull it back only after it had wandered, so the place where fights begin has to be tied to the main character as well.

The pick itself is UnityEngine.Random.Range over the list. With two monsters nearby and two free robots, both robots land on the same monster half of the time, and a robot may also walk past a close monster to reach a distant one. For companions that are meant to cover the player, that wastes their effort. I treat it as the same issue, because all three points come down to which monster a robot may hold and for how long.

I want two radii and not one. EngageRadius is 20, which keeps the existing search distance but centres it on the main character. LeashRadius is 30 and applies only to a robot that is already fighting. With a single limit, a robot sitting right on the edge could drop a monster and take it again on successive ticks. With a gap of ten units, a robot that gives up beyond 30 has to come back to 20 or less before it may choose anything.

That last condition needs the robot's own distance checked before a search, in addition to the monster's. Suppose a robot is 35 units away and there is a monster beside the player. If only the monster's position counted, the robot would take it, enter state 2, and be over the leash again on the next tick. It would flip between returning and fighting all the way home. Requiring both to be inside the engage circle prevents that, and since a straight line between two points of a circle stays in it, a robot walking to its new monster does not trip the leash while the player stands still.

Giving up has to do more than change the state. If the state went to 1 while targetMonster still pointed at a live monster, the check for a missing or dead target would never fire again and the robot would follow without ever fighting. So letting go clears targetMonster and resets the state together, and I use the same step when a monster has died and nothing else is available. Today that case sets the state to 0 and keeps the dead reference, which could matter if monster objects are reused; that would still have to be checked in the character manager.

For the way back I reuse the follow behaviour. The waiting branch already picks a random direction, places the spot 2 units from the main character and sets state 1, which is exactly what a returning robot needs. Moving those lines into StartFollowing lets both cases share them. I could instead leave the robot in state 0 and let the robotDistMax check notice the distance, but then it would lose a tick and depend on a random threshold to start walking.

This makes the timing of dis important. It is computed from offsetToMainCharacter before any decision, and the leash now replaces that offset within the same tick. Left where it is, dis would describe the old spot. I compute it at the start of the branch for robots that are not fighting, just before the state 1 check, so both follow checks there read the current offset. For a robot that was already following or waiting the value is the same as before, since nothing ahead of it touches its offset.

For the choice I give each monster a cost: its flat distance from the robot plus 6 units for every other robot already holding it. The lowest cost wins. I considered always taking the monster with the fewest robots on it, but that would send a robot to the far edge of the circle while a companion fights a few steps away. A penalty expressed as distance spreads the robots when the detour is short and lets them team up when it is long.

Take the main character at the origin, robot A at (0, 0, 1), robot B at (0, 0, -1), and monsters at (0, 0, 4) and (0, 0, -8). Today each robot draws an index of 0 or 1 independently. With the cost, A sees 3 and 9 and takes the first monster. B sees 5 plus 6, so 11, against 7, and takes the second. Move the second monster to (0, 0, -15) and B compares 11 with 14, so it joins A. This works within one tick because robots are handled in list order and A's choice is stored before B decides.

A robot running a skill is in state 3 and is skipped by the tick, but it keeps its targetMonster, so counting holders by that reference includes it. I skip entries whose targetPlayer is null, as the tick does, because they cannot fight. I also skip dead monsters while choosing; the list probably leaves them out already, but picking one would put the robot into state 2 with nothing to do. The leash check stays after the state 3 and 4 skip, so a running skill finishes and the robot is released on the next tick that considers it.

In the first example the new lines measure 40 against 30, clear the monster, choose a spot 2 units from the main character and set state 1. The robot is not within 20 units, so no search happens, and dis falls between 38 and 42, which should send it walking in that same tick. When it is back within 20 units, the monster at (1, 0, 0) is still 39 units from the player and is not offered to it. isRunning keeps its meaning, which matters because MainCharacterBase checks it and SceneManager switches it off.

A test should pin the boundaries first: a fighting robot at exactly 30 units keeps its monster and one just past it lets go, while a free robot at exactly 20 may engage and one at 25 may not. It should check that a robot giving up has no target, is in state 1 and has an offset of length 2. The two-monster layout above covers the spreading, and a single monster with two robots should show both taking it, since sharing is discouraged and never forbidden. A robot that already holds a live monster inside the leash should keep it even when a cheaper one appears.

@@ -5,6 +5,8 @@
  * waits near the main character, 1 walks to an offset spot, 2 chases a monster, and 3 is set while
  * a skill animation runs; robots in state 4 are also skipped. Moves go through one preallocated
  * ModifyRequest per robot index, and hits are reported through one shared hurt message.
+ * Robots act as an escort: they only take on monsters near the main character, spread over the
+ * monsters they find there, and give up a fight that has left them too far behind.
  */
 using System.Collections.Generic;
 using ProtoMessage;
@@ -21,6 +23,25 @@
         public bool isRunning = false;
 
         /// <summary>
+        /// Radius around the main character in which fights begin. Both the robot and the monster
+        /// must be inside it when the robot chooses a target.
+        /// </summary>
+        private const float EngageRadius = 20.0f;
+
+        /// <summary>
+        /// A fighting robot farther than this from the main character gives up its monster. It is
+        /// larger than EngageRadius so that a robot near the edge does not drop and retake a
+        /// monster on every tick.
+        /// </summary>
+        private const float LeashRadius = 30.0f;
+
+        /// <summary>
+        /// Extra distance that each other robot on a monster adds when a target is chosen. Example:
+        /// a monster 5 units away with one robot on it counts as 11 units away.
+        /// </summary>
+        private const float SharedTargetPenalty = 6.0f;
+
+        /// <summary>
         /// Four reusable move requests, indexed by a robot's position in RobotList. Robots at index
         /// 4 or higher get no move messages, because SendRobotMoveMessage rejects their index.
         /// </summary>
@@ -60,7 +81,9 @@
 
         /// <summary>
         /// One decision tick for all robots. Each robot's position is taken at the main character's
-        /// height, so height differences do not count in the follow distance.
+        /// height, so height differences do not count in the follow, engage and leash distances.
+        /// Robots decide in list order, so a later robot already sees the targets that earlier
+        /// robots chose in the same tick.
         /// </summary>
         public void Think()
         {
@@ -79,39 +102,46 @@
                 Vector3 robotPos = robot.transform.position;
                 robotPos.y = MainCharacterBase.instance.transform.position.y;
 
-                // Distance from the robot to its current goal spot, which is the main character
-                // position plus the robot's offset.
-                float dis = Vector3.Distance(robotPos, mainPos + robotList[i].offsetToMainCharacter);
-
-                List<Monster> nearMonster = new List<Monster>();
-
                 // Robots in state 3 or 4 are left alone this tick.
                 if (robotList[i].CurState == 4 || robotList[i].CurState == 3)
                 {
                     continue;
                 }
 
-                // A missing or dead target starts a search within 20 units, and a random monster
-                // from the result becomes the target with state 2. When nothing is near, a chasing
-                // robot falls back to state 0.
-                if (robotList[i].targetMonster == null || robotList[i].targetMonster.GetState() == CharacterStateType.DEAD_STATE)
-                {
-                    nearMonster = BaseManager<CharacterManager>.instance.GetMonsterListByDis(robotPos, 20.0f);
-                    if (nearMonster.Count != 0)
-                    {
+                float mainDis = Vector3.Distance(robotPos, mainPos);
+
+                // A fighting robot that is too far from the main character lets its monster go and
+                // starts walking back in this same tick.
+                if (robotList[i].CurState == 2 && mainDis > LeashRadius)
+                {
+                    DropTarget(robotList[i]);
+                    StartFollowing(robotList[i]);
+                }
+
+                // A robot without a live target looks for a new one, but only while it is close to
+                // the main character itself. A returning robot therefore walks on until it is back
+                // inside EngageRadius. When there is nothing to fight, a chasing robot falls back
+                // to state 0.
+                if (!HasLiveTarget(robotList[i]))
+                {
+                    Monster nextMonster = null;
+                    if (mainDis <= EngageRadius)
+                    {
+                        nextMonster = ChooseMonster(robotList[i], robotPos, mainPos);
+                    }
+
+                    if (nextMonster != null)
+                    {
+                        robotList[i].targetMonster = nextMonster;
                         robotList[i].CurState = 2;
-                        int tartIndex = UnityEngine.Random.Range(0, nearMonster.Count);
-                        robotList[i].targetMonster = nearMonster[tartIndex];
-                    }
-
-                    if (nearMonster.Count == 0 && robotList[i].CurState == 2)
-                    {
-                        robotList[i].CurState = 0;
-                    }
-                }
-
-                if (robotList[i].CurState == 2 && robotList[i].targetMonster != null &&
-                    robotList[i].targetMonster.GetState() != CharacterStateType.DEAD_STATE)
+                    }
+                    else if (robotList[i].CurState == 2)
+                    {
+                        DropTarget(robotList[i]);
+                    }
+                }
+
+                if (robotList[i].CurState == 2 && HasLiveTarget(robotList[i]))
                 {
                     Vector3 targetPos = robotList[i].targetMonster.transform.position;
                     targetPos.y = robot.transform.position.y;
@@ -136,6 +166,11 @@
                 }
                 else
                 {
+                    // Distance from the robot to its current goal spot, which is the main character
+                    // position plus the robot's offset. It is taken here because giving up a fight
+                    // above changes the offset.
+                    float dis = Vector3.Distance(robotPos, mainPos + robotList[i].offsetToMainCharacter);
+
                     if (robotList[i].CurState == 1)
                     {
                         // A following robot keeps stepping toward its offset spot, snapped to the
@@ -165,16 +200,41 @@
                         // from the main character.
                         if (dis >= robotList[i].robotDistMax)
                         {
-                            float angle = Random.Range(0, 360.0f);
-                            Quaternion rotationY = Quaternion.AngleAxis(angle, Vector3.up);
-                            Vector3 dir = rotationY * Vector3.forward;
-
-                            robotList[i].offsetToMainCharacter = dir * 2f;
-                            robotList[i].CurState = 1;
+                            StartFollowing(robotList[i]);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the robot toward a random spot 2 units from the main character by choosing a new
+        /// offset and setting state 1.
+        /// </summary>
+        private void StartFollowing(RobotEntity robot)
+        {
+            float angle = Random.Range(0, 360.0f);
+            Quaternion rotationY = Quaternion.AngleAxis(angle, Vector3.up);
+            Vector3 dir = rotationY * Vector3.forward;
+
+            robot.offsetToMainCharacter = dir * 2f;
+            robot.CurState = 1;
+        }
+
+        /// <summary>
+        /// Ends a fight. The target is cleared together with the state, because a robot that still
+        /// holds a live monster never looks for another one.
+        /// </summary>
+        private void DropTarget(RobotEntity robot)
+        {
+            robot.targetMonster = null;
+            robot.CurState = 0;
+        }
+
+        private bool HasLiveTarget(RobotEntity robot)
+        {
+            return robot.targetMonster != null &&
+                   robot.targetMonster.GetState() != CharacterStateType.DEAD_STATE;
         }
 
         /// <summary>
@@ -229,6 +289,65 @@
             });
         }
 
+        /// <summary>
+        /// Picks the monster with the lowest cost among those within EngageRadius of the main
+        /// character, or null when there is none. The cost is the flat distance from the robot plus
+        /// SharedTargetPenalty for every other robot on that monster, so robots spread out when the
+        /// detour is short and team up when it is long.
+        /// </summary>
+        private Monster ChooseMonster(RobotEntity robot, Vector3 robotPos, Vector3 mainPos)
+        {
+            List<Monster> nearMonster = BaseManager<CharacterManager>.instance.GetMonsterListByDis(mainPos, EngageRadius);
+
+            Monster bestMonster = null;
+            float bestCost = float.MaxValue;
+            foreach (Monster monster in nearMonster)
+            {
+                if (monster == null || monster.GetState() == CharacterStateType.DEAD_STATE)
+                {
+                    continue;
+                }
+
+                Vector3 monsterPos = monster.transform.position;
+                monsterPos.y = robotPos.y;
+
+                float cost = Vector3.Distance(monsterPos, robotPos) +
+                             CountOtherRobotsOn(monster, robot) * SharedTargetPenalty;
+                if (cost < bestCost)
+                {
+                    bestCost = cost;
+                    bestMonster = monster;
+                }
+            }
+
+            return bestMonster;
+        }
+
+        /// <summary>
+        /// Counts the robots other than the given one that hold this monster as their target. A
+        /// robot in the middle of a skill keeps its target and is counted too.
+        /// </summary>
+        private int CountOtherRobotsOn(Monster monster, RobotEntity robot)
+        {
+            var robotList = BaseManager<RobotInfoManager>.instance.RobotList;
+
+            int count = 0;
+            for (int i = 0; i < robotList.Count; i++)
+            {
+                if (robotList[i] == robot || robotList[i].targetPlayer == null)
+                {
+                    continue;
+                }
+
+                if (robotList[i].targetMonster == monster)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         private void SendRobotUseSkillMessage(long robotId, int skillId, long targetId, float dirY, Vector3 destination, Vector3 fire)
         {
         }
